Cache records are stored under a path built from the context, a layered form of the path signature and a suffix, but this can only be done in one direction. Code that finds a record in the cache storage cannot tell which path signature it belongs to without repeating the folder layout itself, so matching stored records against known files is awkward and fragile. We want to get the signature text back from a storage path, given its context and suffix, with a clear "not one of ours" answer for anything else. Existing storage paths must stay exactly as they are.

Today a storage path is assembled in one direction only. GetStoragePath ends by joining context.ToString(), the layered signature and the suffix, and ToLayeredPath produces the middle part: a backslash, the first CacheLayerChars characters of the signature text, another backslash, and the rest. With a context text of ctx, a signature text of abcdef and the suffix .x, the result is ctx\ab\cdef.x. Nothing here takes that string apart again.

The original path cannot be recovered, because it is lowercased and hashed before it reaches the layout. The signature text can be, since the layout only inserts two separators into it and loses no character. That is also the useful half: the file info cache keys its in-memory map by path signature, so a cleanup or dump tool holding a record's storage path can compare the recovered text with the text of GetPathSignature for each file it knows.

An outside tool could do the same by building every expected storage path and comparing whole strings, which works when the full set of files is at hand but tells it nothing about a record on its own. Splitting the string in the tool would copy the two-character layer and the backslash into a second place, and the two would drift apart if the layout ever moved. So I put the inverse next to the code that defines the layout. Both directions use CacheLayerChars and one shared LayerSeparator constant, whose value is the same backslash that ToLayeredPath appends now, so the paths it produces do not change.

The new public method, GetPathSignatureText, returns a string and not a Signature. Whether Signature can be built from its text is something I would have to check, and a comparison does not need it. The caller passes the suffix instead of having the method guess it from the last dot. The cache uses more than one suffix, .chunks and .blocks, and a guess would rest on the assumption that neither a suffix nor a signature text holds an unexpected dot. Passing it also lets a caller ask about one kind of record at a time.

The method takes the context text as prefix and works out how many characters are left between prefix and suffix. For ctx\ab\cdef.x that is 13 minus 3 minus 2, so 8, and the middle part is \ab\cdef. FromLayeredPath finds separators at positions 0 and 3, joins ab and cdef, and gives back abcdef. Asked about the same record with another suffix such as .y, the method answers null.

The length has to be checked as well as the two ends, because prefix and suffix can overlap. The string ctx.x starts with ctx and ends with x.x, yet the two together need 6 characters and only 5 exist. The remaining length is then -1 and Substring would throw, so a negative length yields null. With the suffix .x the same string leaves an empty middle part, which FromLayeredPath refuses because it is not longer than the second separator's position.

Wrong layouts also come back as null. In ctx\a\bcdef.x the character at position 3 of the middle part is b, not a backslash. In ctx\ab\cd\ef.x the first two separators are right, but the remainder still contains one, which means a file in a deeper folder, so the joined name is refused too. This relies on signature texts having no backslash of their own, which is probably so, as one would already upset the folder scheme.

I compare prefix and suffix ordinally. A culture-aware comparison can treat different strings as equal, and then the length arithmetic would cut in the wrong place. The cost is that a storage which reports names in a different letter case gets null. A caller who passes a shortened suffix, for example x instead of .x, gets abcdef. with the dot still attached, so the summary says that the suffix has to be the one the record was stored with.

A test should pin down the round trip: for several paths and both real suffixes, the text recovered from GetStoragePath equals GetPathSignature(path).ToString(). Next to that belong the null cases: a foreign context, a different suffix, the overlapping ctx.x example, a misplaced separator and an extra folder level. One fixed expected storage path would also guard the existing layout, since both directions now depend on the same constants and a round trip alone would not notice if both moved together.

@@ -2,6 +2,8 @@
  * Builds storage paths for per-file cache records and computes signatures for paths, metadata and
  * stream content. GetStoragePath hashes the lowercased path and splits the signature text into a
  * two-character subdirectory plus the remainder, which spreads records over many folders.
+ * GetPathSignatureText goes the other way and recovers the signature text from a storage path.
+ * The original path itself cannot be recovered, because only its hash is part of the record name.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
@@ -26,6 +28,8 @@
         }
 
         internal const int CacheLayerChars = 2;
+        private const char LayerSeparator = '\\';
+
         public static Signature GetPathSignature(string path)
         {
             using (var calc = new SignatureCalc())
@@ -35,6 +39,30 @@
                 string lower = StringUtils.ToLower(path);
                 return calc.CalculateSignature(lower);
             }
+        }
+
+        /// <summary>
+        /// Reverses GetStoragePath: for the context string followed by \ab\cdef.x and the suffix .x,
+        /// the result is abcdef. The suffix has to be the one the record was stored with.
+        /// </summary>
+        /// <param name="context">file system the record belongs to</param>
+        /// <param name="storagePath">storage path of the record</param>
+        /// <param name="suffix">suffix of the record</param>
+        /// <returns>the signature text, or null if context, suffix or layout do not match</returns>
+        public static string GetPathSignatureText(FileSystemId context, string storagePath, string suffix)
+        {
+            string prefix = context.ToString();
+
+            // Negative if prefix and suffix would overlap in the storage path.
+            int layeredLength = storagePath.Length - prefix.Length - suffix.Length;
+            if (layeredLength < 0
+                || !storagePath.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !storagePath.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return FromLayeredPath(storagePath.Substring(prefix.Length, layeredLength));
         }
 
         /// <summary>
@@ -60,6 +88,22 @@
             }
         }
 
+        // Joins the two parts that ToLayeredPath separates. Returns null for any other layout.
+        private static string FromLayeredPath(string layeredPath)
+        {
+            int secondSeparator = CacheLayerChars + 1;
+            if (layeredPath.Length <= secondSeparator
+                || layeredPath[0] != LayerSeparator
+                || layeredPath[secondSeparator] != LayerSeparator)
+            {
+                return null;
+            }
+
+            // A further separator means a file in a deeper folder, which is not a cache record.
+            string name = layeredPath.Substring(1, CacheLayerChars) + layeredPath.Substring(secondSeparator + 1);
+            return name.IndexOf(LayerSeparator) < 0 ? name : null;
+        }
+
         private static string ToLayeredPath(Signature signature)
         {
             string name = signature.ToString();
@@ -67,9 +111,9 @@
             // A capacity of name.Length plus 2 covers the two inserted backslashes. The signature
             // text needs at least CacheLayerChars characters for both Substring calls to succeed.
             var str = new System.Text.StringBuilder(name.Length + CacheLayerChars);
-            str.Append('\\');
+            str.Append(LayerSeparator);
             str.Append(name.Substring(0, CacheLayerChars));
-            str.Append('\\');
+            str.Append(LayerSeparator);
             str.Append(name.Substring(CacheLayerChars));
 
             return str.ToString();
